Turning sound or vibration on or off in the settings only updates the saved preference and the button. The running game keeps the old values in Admins.ads until Start runs again. Toggles should take effect at once, and switching vibration on should give a short buzz so the player feels it work.

Admins.ads.sound and Admins.ads.vibro are set from PlayerPrefs only in Start. SoundChange flips the "sound" preference, calls stop or play on the activity, swaps the sprite, sets Music and reports through Kp, but it never touches Admins.ads.sound. VibroChange is narrower still: its own comment says only the stored preference and the sprite change, and that Admins.ads.vibro comes from Start. So after a toggle, whatever reads Admins.ads keeps the state from when the settings screen was opened. Take a player who starts with vibration on and taps the vibration button. The preference becomes 0 and the sprite shows vibroOff, but Admins.ads.vibro stays true. It only becomes false the next time a Parameters component runs Start.

The fix belongs in the two toggle methods, next to where each preference is written, so the saved value and the live flag can never disagree. Another option is to re-read PlayerPrefs into Admins.ads after each toggle, which would mean calling Start's logic again. But Start also writes default keys, resets sprites and may call Kp a second time, so repeating it is heavier than needed and would double the Kp call in SoundChange.

For the vibration confirmation, UnityEngine's Handheld.Vibrate is already in scope through the existing using. I call it only in the branch that turns vibration on, after Admins.ads.vibro is set to true. Turning it off stays silent, as the player expects. Sound needs no extra feedback, because play and stop already make the change audible. The Kp call, the Music updates and the log lines stay exactly as they are.

Both doc comments must be corrected. SoundChange's comment should mention Admins.ads.sound. VibroChange's comment, which now says only the preference and sprite change, has to describe the live flag and the buzz. A test should toggle each button twice and check after each tap that Admins.ads matches PlayerPrefs. For example, starting from sound 1, one SoundChange leaves "sound" at 0 and Admins.ads.sound false, where today it would still be true.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// Toggles the stored flag, tells the activity to stop or play, and updates the sprite and
-    /// Music. It then always reports the new state through Kp.
+    /// Toggles the stored flag, tells the activity to stop or play, and updates the sprite,
+    /// Admins.ads.sound and Music. It then always reports the new state through Kp.
     /// </summary>
     public void SoundChange()
     {
@@ -79,6 +79,7 @@
             Debug.LogError("静音");
             jo.Call("stop");
             soundButton.sprite = soundOff;
+            Admins.ads.sound = false;
             Music = false;
         }
 
@@ -88,6 +89,7 @@
             Debug.LogError("打开");
             jo.Call("play");
             soundButton.sprite = soundOn;
+            Admins.ads.sound = true;
             Music = true;
         }
         soundButton.SetNativeSize();
@@ -95,8 +97,8 @@
 
     }
     /// <summary>
-    /// Only the stored preference and the sprite change here. Admins.ads.vibro is set from the
-    /// preference in Start.
+    /// Toggles the stored preference, the sprite and Admins.ads.vibro together, so the change
+    /// applies at once. Turning vibration on gives one short vibration as confirmation.
     /// </summary>
     public void VibroChange()
     {
@@ -104,11 +106,14 @@
         {
             PlayerPrefs.SetInt("vibro", 0);
             vibroButton.sprite = vibroOff;
+            Admins.ads.vibro = false;
         }
         else
         {
             PlayerPrefs.SetInt("vibro", 1);
             vibroButton.sprite = vibroOn;
+            Admins.ads.vibro = true;
+            Handheld.Vibrate();
         }
         vibroButton.SetNativeSize();
     }
